In BluetoothPreference, the EnableSsp and PowerMode properties repeat themselves. Each one spells out its Java field id twice, once for reading and once for writing, and both setters carry the same local reference handling line for line. A typo in one copy of an id would break only half of a property, and only at run time. A correction to the reference clean-up could easily reach one setter and miss the other. Please have each field id and the clean-up logic written in one place, with both properties behaving exactly as they do now for callers.

Both properties have the same shape. The getter declares a local fieldId, asks _members.InstanceFields for the object value and wraps the handle with TransferLocalRef. The setter declares fieldId again with the same text, turns the value into a local JNI handle, writes it with SetValue and deletes the handle in a finally block. Across the two properties that makes four local constants holding only two distinct strings, and two copies of the try/finally sequence that differ in nothing but the id in scope.

The ids are what worry me most. The comment on _members says an id must match the Java field's name and type signature exactly or the lookup fails at run time, so the compiler cannot help with a mistake. If someone changes the signature in the EnableSsp getter and forgets the setter, reading works and writing fails, and the build stays quiet. With one class-level constant per field, the two accessors cannot disagree. A wrong id would then break both directions, which is much easier to notice.

The setter body is the second piece of duplication. Its comment explains why the delete sits in finally, but that comment is only in EnableSsp; PowerMode has the same code with no explanation. I want one private instance method, SetObjectField, that takes the id and the value and owns the whole sequence: create the local reference, write the field, release the reference. The explanation moves there with the code, so it covers both properties. Each setter becomes a single call.

The parameter type needs some thought. The two values are an SSP and a PowerSaveMode, and both are already passed to JNIEnv.ToLocalJniHandle, which accepts an IJavaObject. Using IJavaObject for the helper therefore asks nothing new of either type, and it comes from Android.Runtime, which the JNIEnv calls already depend on. A generic setter would gain nothing, since the method never uses the concrete type.

I considered a matching helper for the getters and decided against it. Once the ids are shared, each getter is down to two statements, and the second names the concrete wrapper type in GetObject. A generic version would pass a type parameter through to that call, which probably matters to the trimmer on newer Android targets, because it needs to know which wrapper constructors to keep. Hiding the concrete type to save one line each is a poor trade, so the getters keep their GetObject calls and change only where the id comes from.

Take a caller that assigns a PowerSaveMode to PowerMode. Today the setter uses its own literal, which starts with powerMode. and ends with BluetoothPreference$PowerSaveMode;, makes a local handle, calls SetValue with it and deletes the handle. Afterwards PowerModeFieldId holds that same text, and SetObjectField makes the same three calls in the same order on the same instance. Reading EnableSsp likewise still passes the string ending in BluetoothPreference$SSP; to GetObjectValue, now through EnableSspFieldId.

The edge cases carry over because the sequence itself is untouched. A null value still goes straight to ToLocalJniHandle without any new check, so whatever happens for null now happens afterwards too. If SetValue throws, the finally block still releases the handle and the exception still reaches the caller; the only trace is one extra private frame in the stack. The constants and the helper are private, and the property names, types and Register attributes stay put. Printer takes a BluetoothPreference in UpdateBluetoothPreference, and nothing about that type changes for it.

A useful test has to run on a device or emulator, since the fields live in a Java object. It should set each property to a value and read the same value back, and also check that setting one leaves the other alone, because passing the wrong constant to the shared helper is the one new mistake this arrangement makes possible. Assigning in a long loop would guard the release of local references. I would add null assignment only after checking what the Java side permits.

@@ -20,31 +20,22 @@
     /// </summary>
     private static readonly JniPeerMembers _members = new XAPeerMembers("com/rendatix/ptouch/sdk/BluetoothPreference", typeof(BluetoothPreference));
 
+    private const string EnableSspFieldId = "enableSsp.Lcom/rendatix/ptouch/sdk/BluetoothPreference$SSP;";
+    private const string PowerModeFieldId = "powerMode.Lcom/rendatix/ptouch/sdk/BluetoothPreference$PowerSaveMode;";
+
     [Register("enableSsp")]
     public SSP EnableSsp
     {
         get
         {
-            const string fieldId = "enableSsp.Lcom/rendatix/ptouch/sdk/BluetoothPreference$SSP;";
-            var reference = _members.InstanceFields.GetObjectValue(fieldId, this);
+            var reference = _members.InstanceFields.GetObjectValue(EnableSspFieldId, this);
             // TransferLocalRef makes the returned wrapper own the local reference and release it,
             // so repeated reads do not pile up references.
             return global::Java.Lang.Object.GetObject<SSP>(reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
         set
         {
-            const string fieldId = "enableSsp.Lcom/rendatix/ptouch/sdk/BluetoothPreference$SSP;";
-            // The setter makes its own local reference to the value and frees it in finally, so a
-            // throwing SetValue still does not grow the local reference table.
-            IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-            try
-            {
-                _members.InstanceFields.SetValue(fieldId, this, new JniObjectReference(nativeValue));
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeValue);
-            }
+            SetObjectField(EnableSspFieldId, value);
         }
     }
 
@@ -53,22 +44,12 @@
     {
         get
         {
-            const string fieldId = "powerMode.Lcom/rendatix/ptouch/sdk/BluetoothPreference$PowerSaveMode;";
-            var reference = _members.InstanceFields.GetObjectValue(fieldId, this);
+            var reference = _members.InstanceFields.GetObjectValue(PowerModeFieldId, this);
             return global::Java.Lang.Object.GetObject<PowerSaveMode>(reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
         set
         {
-            const string fieldId = "powerMode.Lcom/rendatix/ptouch/sdk/BluetoothPreference$PowerSaveMode;";
-            IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-            try
-            {
-                _members.InstanceFields.SetValue(fieldId, this, new JniObjectReference(nativeValue));
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeValue);
-            }
+            SetObjectField(PowerModeFieldId, value);
         }
     }
 
@@ -114,4 +95,19 @@
         SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
         _members.InstanceMethods.FinishCreateInstance(constructorId, this, null);
     }
+
+    private void SetObjectField(string fieldId, IJavaObject value)
+    {
+        // Makes its own local reference to the value and frees it in finally, so a throwing
+        // SetValue still does not grow the local reference table.
+        IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
+        try
+        {
+            _members.InstanceFields.SetValue(fieldId, this, new JniObjectReference(nativeValue));
+        }
+        finally
+        {
+            JNIEnv.DeleteLocalRef(nativeValue);
+        }
+    }
 }
